Several checks in the World scene tests fold the visibility of two or more elements into one true/false condition, so a failure does not say which element is wrong, or whether it is missing or hidden. They also look at only one side of either/or displays: a stage marked open still passes if it is marked closed as well. Make those joined checks name the faulty elements, check the alternative states of stages, gates and world rows when the scene loads, and cover stage markers at different points of progress and a player in the second world. Keep every existing check.

The map test packs its visibility checks into joined conditions. The one for stage 2 asks for the friend profile, the second star and the boss castle with two && operators inside a single Assert.True. If the castle does not appear, the only thing the assertion can report is that a true value was expected. The same shape recurs in the world row, boss escape, stage info, gate and tutorial tests.

The helper underneath, On, makes it harder still. It returns false for a path that does not exist and for one that exists but is inactive, either by itself or through a parent. Those are different faults: the first points at a renamed or unspawned object, the second at display logic. By the time the assertion sees the result, the distinction is gone.

There is a second gap, in what is checked rather than how it is reported. Stage 3 is checked for Open and stage 4 for Closed, but nothing says that stage 4 is not also Open. The first gate is checked for LockEnable without ruling out the other lock or the open marker. A scene that switches the new state on and forgets to switch the old one off passes today.

I want small assertion helpers that take a parent and any number of paths. Shows collects every path that is not on and fails once, with all of them in the message. Hides does the opposite and lists every path that is on. Splitting each condition into separate Assert.True calls is the obvious alternative, but it stops at the first failure and still does not print a path unless I write a message by hand each time.

The reason comes from a separate State method. It returns missing when the lookup finds nothing, hidden when the object's own flag is off, and hidden by a parent when its own flag is on but it is not active in the hierarchy. The verdict itself stays with On, so a joined check that becomes a Shows call passes and fails under the same rule as before; State only words the message.

Take the boss escape check. Suppose Body1 exists and is active itself, but its parent is off. The present condition fails with a bare true/false mismatch. With the helper the message reads "Should show under StageBossBattle: TuTu/Escape/Body1 is hidden by a parent", which leads straight to the parent object.

For either/or displays I use ShowsOnly, which takes the set of possible states and the one expected. It calls Shows for the expected state and Hides for the rest. If stage 4 has both Closed and Open on, the present check passes because it only asks about Closed. With ShowsOnly it fails with "Should hide under 4: Open". The three sets are stage states, gate states and world row states, and I keep them next to the helpers so that the names are written once.

I do not apply the exclusive check right after a gate opens. The map test waits only a tenth of a second after GateOpen, and an opening animation may well overlap the old marker and the new one for a moment. Those places keep asking for Gate/Open and the cleared stage 5, now with names in the message. The settled state of an open gate is covered by a scene that loads with the player already in the second world.

Hides has one limit that I accept: like On, it passes for a path that does not exist. Making it demand existence is tempting, but some elements are probably spawned only when they are needed, and such a rule would reject a correct scene. Instead I try to have a hidden path seen as shown somewhere too. Star3 is the clearest example. The map test only ever asks that it is absent on stage 2, so I also ask for it on stage 1, whose grade in the reply is 3.

The reply gives more negatives worth pinning. Stage 1 has neither a friend nor a boss, and stage 3 has neither a special gift nor an arrive reward, so those markers should be off there. The active stage should be the only one carrying the player's profile, so stage 4 must not show it. In the rows, the first world has one friend, so its second friend icon should be off, and the second world's row should show its first icon as well as its second.

Progress gets its own theory, with the active stage at 2, 3 and 5 and the highest cleared stage one below it. For every stage of the first world the rule is that lower ones are Cleared, the active one is Open and higher ones are Closed. With 2, stage 1 is cleared and stages 3 to 5 are closed. With 5, four stages are cleared and none is closed, which covers the end of the world where the last branch of the rule is never taken.

A player in the second world is the other missing scene. With active stage 7 and cleared stage 6, the first gate should be open, the second should be the enabled lock, and neither area should have clouds. Children 1, 2 and 3 of the second area should be cleared, open and closed. No gate flag is set before loading, so the New marker should be absent from both gates, the counterpart of the map test, which shows it on the first gate when the flag is set.

The parents for the stage info, gate and tutorial checks come from host.Find, and their children are then looked up by relative path. This is slightly stricter than the activeSelf checks in those places, because activeSelf ignores the parents while On requires the whole chain to be active. In the tutorial I also ask that Open3 and step 8 are off before the last tap. Without that, the check after seven seconds would pass even if both had been on all along.

The exclusive states and the extra negatives are what I infer from the state names and the reply data, so they still have to be checked against the running scene. If one fails, its message says which element to look at, and the question becomes whether the scene or my reading is wrong. Checks that already concern a single element stay as they are outside the places I touch, since their own line identifies the element.

@@ -67,6 +67,48 @@
 
 		static string Text(Host host, string path) { return host.Find(path).GetComponent<UILabel>().text; }
 
+		// The states that a stage marker, a gate and a world row choose from. A settled scene shows
+		// exactly one of each set, which ShowsOnly checks.
+		static readonly string[] StageStates = { "Open", "Closed", "Cleared" };
+		static readonly string[] GateStates = { "LockEnable", "LockDisable", "Open" };
+		static readonly string[] RowStates = { "Open", "OpenMax", "NoOpen" };
+
+		/// <summary>
+		/// Words what On leaves out: whether the path is missing, hidden by itself or hidden by a
+		/// parent. Used for failure messages only.
+		/// </summary>
+		static string State(Transform t, string path)
+		{
+			Transform c = t.Find(path);
+			if (c == null) return "missing";
+			if (!c.gameObject.activeSelf) return "hidden";
+			return c.gameObject.activeInHierarchy ? "shown" : "hidden by a parent";
+		}
+
+		/// <summary>Asserts that every path is on under t. The failure names each one that is not, and why.</summary>
+		static void Shows(Transform t, params string[] paths)
+		{
+			string[] wrong = paths.Where(p => !On(t, p)).Select(p => p + " is " + State(t, p)).ToArray();
+			Assert.True(wrong.Length == 0, "Should show under " + t.name + ": " + string.Join(", ", wrong));
+		}
+
+		/// <summary>
+		/// Asserts that no path is on under t. The failure names each one that is. A missing path
+		/// passes, as with On, so a hidden path is best seen shown in some other check.
+		/// </summary>
+		static void Hides(Transform t, params string[] paths)
+		{
+			string[] wrong = paths.Where(p => On(t, p)).ToArray();
+			Assert.True(wrong.Length == 0, "Should hide under " + t.name + ": " + string.Join(", ", wrong));
+		}
+
+		/// <summary>Asserts that t shows the given state and none of the other states.</summary>
+		static void ShowsOnly(Transform t, string[] states, string state)
+		{
+			Shows(t, state);
+			Hides(t, states.Where(s => s != state).ToArray());
+		}
+
 		[Fact]
 		public void WorldMapAreasShowTheStageMarkersTheGateAndTheClouds()
 		{
@@ -74,25 +116,36 @@
 			using (Host host = World(server, "\"activeWorld\": 1, \"activeStage\": 3, \"maxClearedStage\": 2", () => SharedData.instance.isOpenGate = true))
 			{
 				Transform first = Area(host, 0), second = Area(host, 1), last = Area(host, 2);
+				// Stage 1 has clear grade 3, so Star3 shows there. It has no friend and no boss.
+				Shows(first, "Stages/1/StageGrade/Star3");
+				Hides(first, "Stages/1/FriendProfile", "Stages/1/StageBossBattle/Stage/Castle");
 				// Stage 2 has clear grade 2 (second entry of clearGrades), one friend (key "2")
 				// and a boss (bossStages "2"). So Star2, FriendProfile and Castle show, and Star3
 				// stays hidden.
-				Assert.True(On(first, "Stages/2/FriendProfile") && On(first, "Stages/2/StageGrade/Star2") && On(first, "Stages/2/StageBossBattle/Stage/Castle"));
-				Assert.False(On(first, "Stages/2/StageGrade/Star3"));
-				// Stage 3 is the active stage and the master's location.
-				Assert.True(On(first, "Stages/3/Open") && On(first, "Stages/3/MyProfile") && On(first, "Stages/3/StageMaster"));
+				Shows(first, "Stages/2/FriendProfile", "Stages/2/StageGrade/Star2", "Stages/2/StageBossBattle/Stage/Castle");
+				Hides(first, "Stages/2/StageGrade/Star3");
+				// Stage 3 is the active stage and the master's location. It has neither a special
+				// gift nor an arrive reward.
+				ShowsOnly(first.Find("Stages/3"), StageStates, "Open");
+				Shows(first, "Stages/3/MyProfile", "Stages/3/StageMaster");
+				Hides(first, "Stages/3/StageSpecialGift", "Stages/3/StageNpc");
 				// Stage 4 lies past maxClearedStage 2, so it is closed. It has a special gift and
 				// an arrive reward, which shows the NPC.
-				Assert.True(On(first, "Stages/4/Closed") && On(first, "Stages/4/StageSpecialGift") && On(first, "Stages/4/StageNpc"));
+				ShowsOnly(first.Find("Stages/4"), StageStates, "Closed");
+				Shows(first, "Stages/4/StageSpecialGift", "Stages/4/StageNpc");
+				Hides(first, "Stages/4/MyProfile", "Stages/4/StageMaster");
 				// The master shows only in the active world's area.
-				Assert.False(On(second, "Stages/2/StageMaster"));
-				Assert.True(On(first, "Gate/LockEnable") && On(first, "Gate/New"));
+				Hides(second, "Stages/2/StageMaster");
+				ShowsOnly(first.Find("Gate"), GateStates, "LockEnable");
+				Shows(first, "Gate/New");
 				// The isOpenGate flag set in prepare shows the New marker and is cleared once
 				// used.
 				Assert.False(SharedData.instance.isOpenGate);
-				Assert.True(On(second, "Gate/LockDisable") && On(second, "Clouds/1"));
-				Assert.False(On(first, "Clouds"));
-				Assert.True(On(last, "LastWorldBg") && !On(last, "LastWorld"));
+				ShowsOnly(second.Find("Gate"), GateStates, "LockDisable");
+				Shows(second, "Clouds/1");
+				Hides(first, "Clouds");
+				Shows(last, "LastWorldBg");
+				Hides(last, "LastWorld");
 				Assert.Equal("WorldBg_2-2_Img", second.Find("Bg2").GetComponent<UITexture>().mainTexture.name);
 				Assert.Equal("WorldBg_4-1_Img", last.Find("LastWorldBg").GetComponent<UITexture>().mainTexture.name);
 
@@ -100,7 +153,7 @@
 				// last stage, stage 5, as cleared.
 				WorldInitializer.instance.GateOpen(1);
 				host.Wait(0.1f);
-				Assert.True(On(first, "Gate/Open") && On(first, "Stages/5/Cleared"));
+				Shows(first, "Gate/Open", "Stages/5/Cleared");
 				// A scene script that throws would only write to the log, so the log is checked
 				// for exceptions.
 				Assert.DoesNotContain(host.Log, l => l.StartsWith("Exception"));
@@ -108,6 +161,53 @@
 		}
 
 		[Fact]
+		public void ThePlayerInTheSecondWorldSeesTheFirstGateOpenAndNoClouds()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", Map))
+			using (Host host = World(server, "\"activeWorld\": 2, \"activeStage\": 7, \"maxClearedStage\": 6"))
+			{
+				Transform first = Area(host, 0), second = Area(host, 1);
+				// The gate behind the player is open, and the one ahead is the next to unlock.
+				ShowsOnly(first.Find("Gate"), GateStates, "Open");
+				ShowsOnly(second.Find("Gate"), GateStates, "LockEnable");
+				// isOpenGate is not set before the scene loads, so no gate is marked as new.
+				Hides(first, "Gate/New");
+				Hides(second, "Gate/New");
+				// Both worlds are reached, so neither area is under clouds.
+				Hides(first, "Clouds");
+				Hides(second, "Clouds");
+				// Stages 6, 7 and 8 are children "1", "2" and "3" of the second area.
+				ShowsOnly(second.Find("Stages/1"), StageStates, "Cleared");
+				ShowsOnly(second.Find("Stages/2"), StageStates, "Open");
+				ShowsOnly(second.Find("Stages/3"), StageStates, "Closed");
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void StageMarkersOfTheFirstWorldFollowTheActiveStage(int active)
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", Map))
+			using (Host host = World(server, "\"activeWorld\": 1, \"activeStage\": " + active + ", \"maxClearedStage\": " + (active - 1)))
+			{
+				Transform stages = Area(host, 0).Find("Stages");
+				// The first world has five stages. With stage 5 active none of them is closed.
+				for (int stage = 1; stage <= 5; stage++)
+				{
+					string state = stage < active ? "Cleared" : stage == active ? "Open" : "Closed";
+					ShowsOnly(stages.Find(stage.ToString()), StageStates, state);
+					// The user's own picture stands on the active stage alone.
+					if (stage == active)
+						Shows(stages, stage + "/MyProfile");
+					else
+						Hides(stages, stage + "/MyProfile");
+				}
+			}
+		}
+
+		[Fact]
 		public void WorldNavigateRowsShowTheOpenStateStarsAndFriends()
 		{
 			using (ServerData server = new ServerData().Write("api/world.json", Map))
@@ -116,17 +216,23 @@
 				// The same button opens the navigate layer here and closes it again below.
 				host.Click("UI Root/Menu/Right/WorldNavigate");
 				Transform list = host.Find("UI Root/Menu/WorldNavigateLayer(Clone)/List").transform;
-				Assert.True(On(list.GetChild(0), "Open") && On(list.GetChild(0), "Background/Tail") && On(list.GetChild(0), "Open/GameFriend1"));
+				ShowsOnly(list.GetChild(0), RowStates, "Open");
+				// World 1 has a single friend, the one on stage 2.
+				Shows(list.GetChild(0), "Background/Tail", "Open/GameFriend1");
+				Hides(list.GetChild(0), "Open/GameFriend2");
 				// The gathered-star label and the slider show the same ratio, 5 of 60, about
 				// 0.083.
 				Assert.Equal("[FFF900]5[-] / 60", list.GetChild(0).Find("Open/GatheredStar").GetComponent<UILabel>().text);
 				Assert.Equal(5f / 60, list.GetChild(0).Find("Open/Progressbar").GetComponent<UISlider>().value, 3);
 				// The row shows two friend icons, matching the two entries under friendsLocations
 				// key "7", and no third one.
-				Assert.True(On(list.GetChild(1), "OpenMax/GameFriend2") && !On(list.GetChild(1), "OpenMax/GameFriend3"));
+				ShowsOnly(list.GetChild(1), RowStates, "OpenMax");
+				Shows(list.GetChild(1), "OpenMax/GameFriend1", "OpenMax/GameFriend2");
+				Hides(list.GetChild(1), "OpenMax/GameFriend3");
 				Assert.Equal(0.078f, list.GetChild(1).Find("OpenMax/Progressbar").GetComponent<UISlider>().value, 3);
 				// World 3 is past activeWorld 2, so its row is not open and shows no friends.
-				Assert.True(On(list.GetChild(2), "NoOpen/GameFriendEmpty"));
+				ShowsOnly(list.GetChild(2), RowStates, "NoOpen");
+				Shows(list.GetChild(2), "NoOpen/GameFriendEmpty");
 
 				host.Click("UI Root/Menu/Right/WorldNavigate");
 				Assert.Null(SharedData.instance.menu.worldNavigateLayer);
@@ -162,16 +268,18 @@
 
 				Transform boss = stages.Find("1/StageBossBattle");
 				Assert.Equal(408, stages.Find("1/StageGrade/Star1").GetComponent<UISprite>().depth);
-				Assert.True(On(boss, "TuTu/Escape/Body1") && !On(boss, "TuTu/Escape/Body3"));
+				Shows(boss, "TuTu/Escape/Body1");
+				Hides(boss, "TuTu/Escape/Body3");
 				// Fires the animation event by hand, as the TuTu animation would, to switch Body1
 				// to Body3.
 				boss.Find("TuTu").GetComponent<AnimationEventReceiver>().AnimationTrigger(new AnimationEvent { stringParameter = "BossEscape" });
-				Assert.True(On(boss, "TuTu/Escape/Body3") && !On(boss, "TuTu/Escape/Body1"));
+				Shows(boss, "TuTu/Escape/Body3");
+				Hides(boss, "TuTu/Escape/Body1");
 				host.Wait(1);
 				// About a second after the escape the first-clear flag is reset, and the speech
 				// and escape bodies are hidden.
 				Assert.False(SharedData.instance.bossStageFirstCleared);
-				Assert.False(On(boss, "TuTu/Speech") || On(boss, "TuTu/Escape/Body3"));
+				Hides(boss, "TuTu/Speech", "TuTu/Escape/Body1", "TuTu/Escape/Body3");
 			}
 		}
 
@@ -187,9 +295,10 @@
 				// Spaces are stripped so the check holds however the request body is formatted.
 				Assert.Contains("\"stageNum\":3", host.Server.Requests.Last().Body.Replace(" ", ""));
 				Assert.Equal("3", Text(host, info + "Top/Stage/Num"));
-				// Star2 exists and is active, while Star3 is not in the scene at all, for a clear
-				// grade of 2.
-				Assert.True(host.Find(info + "Top/Stage/Star2").activeSelf && GameObject.Find(info + "Top/Stage/Star3") == null);
+				// Star2 shows and Star3 does not, for a clear grade of 2.
+				Transform stage = host.Find(info + "Top/Stage").transform;
+				Shows(stage, "Star2");
+				Hides(stage, "Star3");
 				Assert.Equal("02:05", Text(host, info + "Top/Time"));
 				Assert.Equal("Clear all", Text(host, info + "Top/Condition/Text"));
 				Assert.NotNull(host.Find(info + "Top/Stage/Map/Texture").GetComponent<UITexture>().mainTexture);
@@ -340,10 +449,14 @@
 				host.Layer("GateOpenLayer");
 				host.Wait(1);
 				string gate = "UI Root/Layers/GateOpenLayer/Buttons/";
-				// Two keys show two profile images, and ProfileImg3 is not in the scene.
-				Assert.True(host.Find(gate + "OpenViaKey/ProfileImg2").activeSelf && GameObject.Find(gate + "OpenViaKey/ProfileImg3") == null);
+				Transform buttons = host.Find("UI Root/Layers/GateOpenLayer/Buttons").transform;
+				// Two keys show two profile images, and ProfileImg3 does not show.
+				Shows(buttons, "OpenViaKey/ProfileImg1", "OpenViaKey/ProfileImg2");
+				Hides(buttons, "OpenViaKey/ProfileImg3");
 				Assert.Equal("Ask friends for keys", Text(host, gate + "OpenViaKey/Text"));
-				Assert.True(host.Find(gate + "RequestCoupon").activeSelf && GameObject.Find(gate + "OpenViaCoupon") == null);
+				// The coupon button asks for one, and the button that spends one does not show.
+				Shows(buttons, "RequestCoupon");
+				Hides(buttons, "OpenViaCoupon");
 				Assert.Equal("300", Text(host, gate + "OpenViaProduct/Area/LabelCost"));
 				Assert.Equal("icon_coin_r", host.Find(gate + "OpenViaProduct/Area/Icon").GetComponent<UISprite>().spriteName);
 
@@ -355,7 +468,7 @@
 				// Confirming the popup sends the gate open request with PRODUCT as its method.
 				Assert.Contains("PRODUCT", host.Server.Requests.Last(r => r.Path == "api/gate/open").Body);
 				Assert.Null(GameObject.Find("UI Root/Layers/GateOpenLayer"));
-				Assert.True(On(Area(host, 0), "Gate/Open") && On(Area(host, 0), "Stages/5/Cleared"));
+				Shows(Area(host, 0), "Gate/Open", "Stages/5/Cleared");
 				// After the coin purchase the layer closes, the first area shows the gate open,
 				// and the next stage is flagged to open.
 				Assert.True(SharedData.instance.isOpenNextStage);
@@ -385,10 +498,13 @@
 				Assert.Null(GameObject.Find(tutorial + "Touch"));
 				host.Wait(1.5f);
 				Assert.Equal("This first time, I will open it for you!", Text(host, tutorial + "Desc/Text"));
+				// Nothing of the opening shows until the last tap.
+				Transform steps = host.Find("UI Root/Layers/GateOpenLayer/Tutorial").transform;
+				Hides(steps, "Open3", "Step/8");
 				host.Click(tutorial + "Touch");
 				// The last tap plays the gate opening to step 8.
 				host.Wait(7);
-				Assert.True(host.Find(tutorial + "Open3").activeSelf && host.Find(tutorial + "Step/8").activeSelf);
+				Shows(steps, "Open3", "Step/8");
 				Assert.Equal(74, host.Find("UI Root/Dim").GetComponent<UIPanel>().depth);
 				// The tutorial opens the gate without sending a request.
 				Assert.DoesNotContain(host.Server.Requests, r => r.Path == "api/gate/open");
